Utils stores form positions and sizes in Program.ModuleKey as "a,b" text, but that format is spelled out three separate times. RestorePosition has its own split-and-parse logic, and SavePosition and SaveSize each build the string themselves. If someone adjusts the format, or adds a way to restore the saved sizes, one of these copies can easily drift from the others. Reading and writing a pair of numbers under a key should live in one place. The text written to the registry and the way positions are restored must stay exactly as they are today.

Today the "a,b" convention is handled inline. RestorePosition fetches the value with GetValue. The as cast and the ?? "" turn a missing or non-string value into an empty string. It then splits that on ',', checks for exactly two parts and runs int.TryParse on each. SavePosition writes form.Location.X + "," + form.Location.Y, and SaveSize writes form.Size.Width + "," + form.Size.Height. They are three hand-written halves of one stored format.

The weakness is that nothing ties these three together. The comments have to explain to each other that SavePosition writes "the text RestorePosition parses" and that SaveSize uses "the same "a,b" text as the positions". The sizes are saved for the logging window and both LocoNet windows, but nothing reads them back. A later reader for sizes would probably copy the parsing block from RestorePosition a second time. Any difference between the copies would then quietly lose a saved value.

I want one private reader and one private writer for an integer pair under a key. RestorePosition and the two save methods then only decide which two numbers belong to which key. The reader keeps the present parsing exactly: the as cast, the ?? "" fallback, Split(','), the length check of two, and int.TryParse on both parts. The writer keeps the present expression, a + "," + b. So the stored text is character for character what SavePosition and SaveSize produce now, including the culture-dependent int-to-string conversion that the concatenation already does.

The helpers take and return plain ints rather than a Point or a Size. Location is a Point and Size is a Size, so a typed helper would need two versions or a conversion at one end. Two ints are what both sides actually store. The helpers stay private because the public surface of Utils is used from several forms and nothing outside needs the raw pair. Keeping RestorePosition, SavePosition and SaveSize with their current signatures means every existing call still compiles and does the same thing.

The null checks on form stay in SavePosition and SaveSize and do not move into the writer. The writer receives numbers, and the form has to be non-null before its Location or Size can be read. Module_Main passes things like LAN_Label.ClickForm, which is probably null when that window was never opened. In that case nothing must be written, exactly as now.

The reader needs a little care with its out parameters. C# requires both to be assigned on every path. I set both to 0 first and then let the && chain of the length check and the two TryParse calls decide the result. If the first TryParse fails, the second never runs, and b stays 0. If the first succeeds and the second fails, a holds a number and the method still returns false. The doc comment therefore says the numbers mean nothing on false, rather than promising zeros. RestorePosition returns immediately on false, as it does today, so the form's StartPosition and Location are only touched when both numbers parsed.

Take a stored value of "120,45". Today RestorePosition splits it into "120" and "45", parses both, sets StartPosition to Manual and places the form at (120, 45). Under the new code the reader returns true with a = 120 and b = 45, and RestorePosition does the same two assignments. A value of "120;45" splits into a single element today and fails the length check, so the form stays put. The reader fails the same check and returns false, with the same result. A value such as "a,5" fails the first TryParse in both versions. A negative x from a second monitor, such as "-1280,10", parses in both.

On the writing side, a 640 by 480 logging window passed to SaveSize stores "640,480" now. It will store the same text through the writer, since the arguments are Size.Width and Size.Height in that order. A form at (120, 45) passed to SavePosition stores "120,45" in both versions.

The comments need mending so they stay true. The explanation of how a missing or non-string value becomes "" moves with the parsing into the reader. SavePosition's comment should refer to the writer's format rather than to the parsing inside RestorePosition, and SaveSize keeps its width-first example. The doc comment on RestorePosition, about "x,y" and a malformed value leaving the form where it is, remains accurate. The file header's statement that positions and sizes are kept as "a,b" text is also still true, so neither changes.

Nothing else in the class is affected. ShowWeb, ShowPDF, Open and ConvertToGrayscale neither read nor write these pairs. The keys used by callers, such as "Main/Location" and "LocoNet-T/Size", are passed through untouched. Existing registry values written by earlier runs are read back exactly as before.

A test should pin the round trip first. Saving a form at a given location and then restoring it into a fresh form should yield that location and a Manual start position. It should also check that the stored text for sizes is "width,height". Then it should cover the failure cases: no value at all, a non-string value such as a DWORD, a single number, three comma-separated numbers, and a non-numeric half. Each must leave the form's Location and StartPosition unchanged. Finally, SavePosition and SaveSize with a null form must leave an existing stored value in place.

@@ -20,11 +20,8 @@
         /// </summary>
         public static void RestorePosition(string key, Form form)
         {
-            // A missing value becomes "", which splits into one element and fails the length
-            // check. A value that is not a string becomes "" too, through the as cast.
-            string[] xy = (Program.ModuleKey.GetValue(key) as string ?? "").Split(',');
             int x, y;
-            if (xy.Length != 2 || !int.TryParse(xy[0], out x) || !int.TryParse(xy[1], out y)) return;
+            if (!TryGetPair(key, out x, out y)) return;
             // Manual start position is needed, otherwise the form's default start position
             // overrides Location when the form is first shown.
             form.StartPosition = FormStartPosition.Manual;
@@ -33,15 +30,37 @@
 
         public static void SavePosition(string key, Form form)
         {
-            // Writes e.g. "120,45" for a form at (120, 45), the text RestorePosition parses. A
-            // null form leaves the stored value as it was.
-            if (form != null) Program.ModuleKey.SetValue(key, form.Location.X + "," + form.Location.Y);
+            // Writes e.g. "120,45" for a form at (120, 45), the text TryGetPair reads back for
+            // RestorePosition. A null form leaves the stored value as it was.
+            if (form != null) SetPair(key, form.Location.X, form.Location.Y);
         }
 
         public static void SaveSize(string key, Form form)
         {
             // Same "a,b" text as the positions, width first, e.g. "640,480" for a 640 by 480 form.
-            if (form != null) Program.ModuleKey.SetValue(key, form.Size.Width + "," + form.Size.Height);
+            if (form != null) SetPair(key, form.Size.Width, form.Size.Height);
+        }
+
+        /// <summary>
+        /// Reads a pair of integers stored as "a,b" text in Program.ModuleKey. Returns false when
+        /// the value is missing, not a string, or not exactly two integers; the numbers are then
+        /// meaningless.
+        /// </summary>
+        private static bool TryGetPair(string key, out int a, out int b)
+        {
+            // A missing value becomes "", which splits into one element and fails the length
+            // check. A value that is not a string becomes "" too, through the as cast.
+            string[] parts = (Program.ModuleKey.GetValue(key) as string ?? "").Split(',');
+            a = b = 0;
+            return parts.Length == 2 && int.TryParse(parts[0], out a) && int.TryParse(parts[1], out b);
+        }
+
+        /// <summary>
+        /// Writes a pair of integers as "a,b" text in Program.ModuleKey, the text TryGetPair reads.
+        /// </summary>
+        private static void SetPair(string key, int a, int b)
+        {
+            Program.ModuleKey.SetValue(key, a + "," + b);
         }
 
         /// <summary>
